When one field of a Word Survivor question is missing or holds the wrong kind of value, GetQuestions fails with an exception that does not say which question is at fault. With eleven fields per question, whoever maintains the lesson content has to search the whole set by hand. We want such a failure to state the requested dataset, the question's position in the Questions array and the field name, along with the underlying cause. The exception types must stay as they are, and data that loads today must give exactly the same questions.

GetQuestions turns each dictionary in the Questions array into a WordSurvivorWordData by indexing eleven keys directly inside one object initializer. Three go through Convert.ToInt32 and eight through a string cast. The comment above the return already admits that a missing key throws KeyNotFoundException and a non-string value in a text field throws InvalidCastException. What it does not say is that neither exception carries a place. The lambda receives only the dictionary, so the position of the question is not even available where the read fails.

The cause is therefore structural: the code that knows the key, the dataset and the position never meets the code that throws. The runtime's own messages describe the kind of failure, and at best the key, but never that it is the third question of dataset 4. Since all eleven reads sit in one expression, a stack trace probably does not separate them well either. For content written by hand as JSON, that is the information the person fixing it needs first.

I route every read through one private helper, ReadField, which takes the dictionary, the key, the requested dataset, the index and a conversion. It does the lookup and the conversion in the same try block, so a missing key and an unusable value are handled alike. The index comes from the Select overload that passes it, which leaves the sequence and its order alone. The two conversions are held in delegates, toNumber and toText, so the initializer still shows at a glance which fields are numbers and which are text.

The simpler option is a single try around the whole initializer. It would give the dataset and the position, but not the field, because a failed cast does not know which key it came from. Another option is to validate every dictionary before mapping it. That means a second list of the eleven keys and their kinds, which could drift away from the initializer. Reading and describing in one step keeps each key written once.

I also consider wrapping everything in one exception type, which would need a single catch. That would change what a caller can catch today. WordSurvivor calls GetQuestions(DataSet) and keeps the result in _wordData; whether anything further up handles a particular type still has to be checked, so I keep the types. The helper catches KeyNotFoundException, InvalidCastException, FormatException and OverflowException, and throws the same type again with the location in front of the original message. The last two matter because Convert.ToInt32 raises them for text that is not a number and for numbers outside the int range. The original exception goes along as the inner one, so its stack trace is not lost.

Take dataset 4 where the question at index 2 has no WordType. Today the indexer throws a KeyNotFoundException with only the runtime's text. Afterwards it is still a KeyNotFoundException, but the message begins with Dataset 4, Questions[2], field "WordType": and then continues with that same text. If the BookNumber of that question is "3a", the FormatException gains the same kind of prefix, with BookNumber as the field. A BookNumber of "3" or 3 gives 3 before and after, since the conversion is the same call.

Nulls need care, because they do not fail today. Convert.ToInt32 on a null object gives 0, and casting null to string gives null. Both conversions are kept as they are, so a field that is present but null still passes through quietly. Making that an error might be sensible, but it would reject data that loads now, and nobody asks for that. The position is counted from zero, and writing it as Questions[2] makes that plain to anyone who reads JSON paths.

Some failures stay outside this. A dataset number the provider does not know, a missing Questions entry, or an array of another type than the cast expects all fail before any single question is read, so there is no position to report. A null entry in the array still ends in a NullReferenceException, as it does now. The method summary should mention the new message content, because that is what a reader of the API sees. The existing comment about exception types stays true and needs no change.

Tests should pin down four things with a fake provider. A complete question maps to the same eleven values as before, including numeric text. A missing key on a later question gives KeyNotFoundException whose message holds the dataset, the index and the key. A number in a text field gives InvalidCastException, and bad or oversized numeric text gives FormatException or OverflowException, each with its location and an inner exception. Finally, null fields still give 0 or null, and an empty array still gives an empty list.

@@ -22,6 +22,12 @@
         ///     Contains all the game data.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        ///     Message for a question field that cannot be read: dataset, zero-based question
+        ///     position, field name and cause.
+        /// </summary>
+        private const string FieldErrorFormat = "Dataset {0}, Questions[{1}], field \"{2}\": {3}";
 
         #endregion
 
@@ -52,7 +58,9 @@
         #region Methods
 
         /// <summary>
-        ///     The questions for the Word Survivor.
+        ///     The questions for the Word Survivor. If a field of a question is missing or cannot
+        ///     be converted, the exception message names the dataset, the question's position and
+        ///     the field.
         /// </summary>
         public List<WordSurvivorWordData> GetQuestions(int dataset)
         {
@@ -60,26 +68,58 @@
             // unknown number carries through to this method.
             var datasetDict = _dynamicDataProvider.GetDatasetJson(dataset);
 
+            // A null value is not an error: it reads as 0 in a number field and null in a text field.
+            Func<object, int> toNumber = Convert.ToInt32;
+            Func<object, string> toText = value => (string) value;
+
             // Every question needs all eleven keys; a missing key throws KeyNotFoundException, and
             // a non-string value in a string field throws InvalidCastException. Convert.ToInt32
             // accepts a number or numeric text, so "3" and 3 both give 3. The cast to a dictionary
             // array assumes the provider returns that exact type, or it throws. An empty Questions
             // array gives an empty list, not null.
-            return ((Dictionary<string, object>[]) _dynamicDataProvider.ToArrayOfDictionaries(datasetDict["Questions"])).ToList().Select(wordDictionary =>
+            return ((Dictionary<string, object>[]) _dynamicDataProvider.ToArrayOfDictionaries(datasetDict["Questions"])).ToList().Select((wordDictionary, index) =>
                 new WordSurvivorWordData
                 {
-                    Dataset = Convert.ToInt32(wordDictionary["Dataset"]),
-                    BookNumber = Convert.ToInt32(wordDictionary["BookNumber"]),
-                    SkillName = (string)wordDictionary["SkillName"],
-                    WordType = (string)wordDictionary["WordType"],
-                    TargetWord = (string) wordDictionary["TargetWord"],
-                    ItemNumber = Convert.ToInt32(wordDictionary["ItemNumber"]),
-                    EnglishFilename = (string) wordDictionary["EnglishFilename"],
-                    Distractor1 = (string)wordDictionary["Distractor1"],
-                    Distractor1AudioFilename = (string)wordDictionary["Distractor1AudioFilename"],
-                    Distractor2 = (string)wordDictionary["Distractor2"],
-                    Distractor2AudioFilename = (string)wordDictionary["Distractor2AudioFilename"]
+                    Dataset = ReadField(wordDictionary, "Dataset", dataset, index, toNumber),
+                    BookNumber = ReadField(wordDictionary, "BookNumber", dataset, index, toNumber),
+                    SkillName = ReadField(wordDictionary, "SkillName", dataset, index, toText),
+                    WordType = ReadField(wordDictionary, "WordType", dataset, index, toText),
+                    TargetWord = ReadField(wordDictionary, "TargetWord", dataset, index, toText),
+                    ItemNumber = ReadField(wordDictionary, "ItemNumber", dataset, index, toNumber),
+                    EnglishFilename = ReadField(wordDictionary, "EnglishFilename", dataset, index, toText),
+                    Distractor1 = ReadField(wordDictionary, "Distractor1", dataset, index, toText),
+                    Distractor1AudioFilename = ReadField(wordDictionary, "Distractor1AudioFilename", dataset, index, toText),
+                    Distractor2 = ReadField(wordDictionary, "Distractor2", dataset, index, toText),
+                    Distractor2AudioFilename = ReadField(wordDictionary, "Distractor2AudioFilename", dataset, index, toText)
                 }).ToList();
+        }
+
+        /// <summary>
+        ///     Reads and converts one field of a question. A failure keeps its exception type and
+        ///     gains the location of the field in its message.
+        /// </summary>
+        private static T ReadField<T>(Dictionary<string, object> wordDictionary, string key, int dataset, int index, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(wordDictionary[key]);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(string.Format(FieldErrorFormat, dataset, index, key, exception.Message), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(FieldErrorFormat, dataset, index, key, exception.Message), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(FieldErrorFormat, dataset, index, key, exception.Message), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(string.Format(FieldErrorFormat, dataset, index, key, exception.Message), exception);
+            }
         }
         #endregion
     }
